The inline image button in grid cells does not behave like a real button. Any click on the cell fires the button's click event as long as the last mouse move was over the button, including right-clicks and presses that started elsewhere and were dragged onto it. There is also no visual feedback while the button is held down. The button should only activate on a left-button press that begins and ends on it, and it should be able to show a dedicated pressed image. When no pressed image is set, it should fall back to the hover image.

Right now the cell raises `ImageButtonClick` from `OnMouseClick`, and the only condition is `MouseInButton`. That flag is kept current by `OnMouseMove`, which sets it to `EnableButton && GetButtonRectangle().Contains(e.Location)`. It is cleared by `OnMouseLeave` and `OnLeave`. So whether a click counts is decided entirely by where the pointer was at the last move. Which mouse button was used does not matter, and neither does where the press started.

Take the recording-list cell, which sets `ButtonSize` to a scaled 22 by 22. On a 52-pixel row, `GetButtonRectangle` gives the rectangle (0, 15, 22, 22). `Contains` accepts x from 0 to 21 and y from 15 to 36.

A right-click at (10, 20) sets `MouseInButton` to true, and `OnMouseClick` then raises `ImageButtonClick`. The row's handler reacts to that, probably by starting an upload or opening the cloud management view, even though the user only wanted a context menu or a row selection.

Now a left press at (30, 20), which lies outside the button because 30 is not below 22. If the pointer is dragged to (10, 20) and released there, the move sets `MouseInButton`. The grid still reports a click on the same cell, so the event fires even though the button was never pressed.

Standard buttons arm on a left press over them and fire only when the release happens over them, and users expect that. The cell also has three images: normal, on (row hovered or selected) and hover. Nothing shows that the button is being held. The images are picked in `PaintContentForeground` with a single conditional expression.

My plan is to track a pressed state explicitly. A new backing field holds it, behind a public read-only `ButtonPressed` property marked non-browsable. Its private setter invalidates the button rectangle only when the value really changes, the same way `MouseInButton` does. I keep it read-only because only the cell's own mouse handling should change it. Callers may still want to query it, and exposing it costs nothing. The setter does not touch the cursor. The cursor stays tied to `MouseInButton` through `OnMouseInButtonChanged`, as it is today.

Next I add an `OnMouseDown` override. It arms the button only for `MouseButtons.Left`, only when `EnableButton` is true, and only when `GetButtonRectangle().Contains(e.Location)`. When it arms, it also sets `MouseInButton` to true, so a press without a preceding move event still paints correctly and gets the hand cursor. One case is a grid that scrolled under a stationary pointer.

The firing moves to a new `OnMouseUp` override. It ignores any button other than left and returns early if the cell is not pressed. Otherwise it clears the pressed state and raises `ImageButtonClick` only if `EnableButton` is still true and the release location is inside the button rectangle. I test the release location directly instead of relying on `MouseInButton`, so a stale value from the last move cannot decide the outcome.

The `OnMouseClick` override goes away completely. The base implementation then runs as before, and nothing from this class fires a second time.

I considered keeping the logic in `OnMouseClick` and just filtering by button and by a "pressed inside" flag. That would still split one gesture across three handlers, and it depends on the grid reporting a click at all. Down and up are the natural places for button semantics.

Cancellation matters as much as activation. If the pointer leaves the cell while the button is held, the grid probably stops reporting mouse-up to this cell, and the flag would stay set. So `OnMouseLeave` clears `ButtonPressed` along with `MouseInButton`, and `OnLeave` does the same when the current cell moves away. I update the comment in `OnMouseLeave`, because it now clears two flags and also cancels a press.

Dragging off the button but staying inside the cell is handled without extra code. `OnMouseMove` clears `MouseInButton`, which repaints the button. The pressed image only shows while both flags are true, so the button falls back to its row image. If the pointer comes back before release, the pressed image reappears, and a release there still fires, which matches normal button behaviour.

For drawing, I add a `ButtonImagePressed` property next to the other three images, with the same category and attribute style and a null default. The selection in `PaintContentForeground` becomes an explicit if/else chain with these rules:
- When the button is held and the pointer is on it, the pressed image is used, or `ButtonImageHover` if no pressed image is set. That fallback means existing cells that never set the new image look exactly as they do today while held.
- Otherwise, hovering the button shows the hover image.
- Otherwise, the row hover or selection rule chooses between the on and normal images.

A null image still draws nothing, and I rewrite the comment there to cover the pressed case.

I also adjust the XML summary on `ImageButtonClick` to say it fires on a left-button press and release over the button. I leave the designer `Description` text as it is.

Under the new lines, the right-click at (10, 20) no longer raises anything, because `OnMouseDown` does not arm on a right press. The press at (30, 20) dragged to (10, 20) does not arm either, so the release there raises nothing. A left press at (10, 20) released at (12, 30) arms the button, shows the pressed or hover image, and raises `ImageButtonClick` once on release. A left press at (10, 20) released at (10, 40) does not fire, because 40 lies outside the y range that ends at 36.

Callers subscribe to `ImageButtonClick` and set `EnableButton`, `ButtonSize` and the three existing images. All of those keep their names and meanings. What callers will notice is the stricter click rule: no right or middle clicks, and no clicks from presses that started off the button. That is the intended difference.

A test should pin down several things:
- A left down and up inside the rectangle raises the event exactly once.
- Right down and up inside raises nothing.
- Down outside and up inside raises nothing, and down inside and up outside raises nothing.
- A mouse leave between down and up cancels the press.
- `ButtonPressed` is true only between an armed down and the matching up.
- With `EnableButton` false, nothing arms.

@@ -17,6 +17,12 @@
         /// </summary>
         private bool mouseInButton = false;
 
+        /// <summary>
+        /// Backing field for ButtonPressed; true between a left-button press inside the button and
+        /// the matching release, or until the pointer leaves the cell.
+        /// </summary>
+        private bool buttonPressed = false;
+
         #region Properties
 
         /// <summary>
@@ -47,6 +53,18 @@
         [Category("Behavior"), DefaultValue(null),
         Description("Gets or sets image displayed on the cell when cell is hovering.")]
         public Image ButtonImageHover
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets image displayed on the cell while the button is held down. When it is null
+        /// the hover image is used instead.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null),
+        Description("Gets or sets image displayed on the cell while the button is held down.")]
+        public Image ButtonImagePressed
         {
             get;
             set;
@@ -85,12 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the image button is currently held down with the left
+        /// mouse button.
+        /// </summary>
+        [Browsable(false)]
+        public bool ButtonPressed
+        {
+            get
+            {
+                return buttonPressed;
+            }
+            private set
+            {
+                if (buttonPressed != value)
+                {
+                    buttonPressed = value;
+                    Invalidate(GetButtonRectangle());
+                }
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Occurs when the image button was clicked(if exists).
+        /// Occurs when the image button was clicked(if exists), that is, pressed and released
+        /// over the button with the left mouse button.
         /// </summary>
         [Category("Action"), Description("Occurs when the image button was clicked(if exists)")]
         public event EventHandler ImageButtonClick = delegate { };
@@ -110,12 +150,31 @@
 
         #region Event handling
 
-        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-            // A click counts as a button press only when the last mouse move put the pointer
-            // inside the button rectangle.
-            if (MouseInButton)
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only a left-button press that starts inside the button arms it; presses elsewhere in
+            // the cell keep their ordinary row and cell behavior.
+            if (e.Button == MouseButtons.Left && EnableButton &&
+                GetButtonRectangle().Contains(e.Location))
+            {
+                MouseInButton = true;
+                ButtonPressed = true;
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !ButtonPressed)
+            {
+                return;
+            }
+
+            ButtonPressed = false;
+            // Like a regular button, the click is raised only when the release happens over the
+            // button that was pressed; dragging off it first cancels the click.
+            if (EnableButton && GetButtonRectangle().Contains(e.Location))
             {
                 ImageButtonClick(this, EventArgs.Empty);
             }
@@ -132,14 +191,17 @@
         protected override void OnMouseLeave(int rowIndex)
         {
             base.OnMouseLeave(rowIndex);
-            // Clearing the flag on leave repaints the button and resets the hand cursor.
+            // Clearing the flags on leave repaints the button and resets the hand cursor; a press
+            // that leaves the cell is cancelled.
             MouseInButton = false;
+            ButtonPressed = false;
         }
 
         protected override void OnLeave(int rowIndex, bool throughMouseClick)
         {
             base.OnLeave(rowIndex, throughMouseClick);
             MouseInButton = false;
+            ButtonPressed = false;
         }
 
         protected override void OnMouseInRowChanged()
@@ -192,10 +254,17 @@
                 Rectangle imgBounds = GetButtonRectangle();
                 imgBounds.Offset(cellBounds.Location);
 
-                // Hover over the button wins over hover over the row or its selection; with none,
-                // the normal image is used, and a null image draws nothing.
-                Image image = MouseInButton ? ButtonImageHover
-                    : (MouseInRow || OwningRow?.Selected == true ? ButtonImageOn : ButtonImageNormal);
+                // A held-down button shows the pressed image (or the hover image when none is set)
+                // while the pointer stays on it; hover over the button wins over hover over the row
+                // or its selection; with none, the normal image is used, and a null image draws
+                // nothing.
+                Image image;
+                if (MouseInButton && ButtonPressed)
+                    image = ButtonImagePressed ?? ButtonImageHover;
+                else if (MouseInButton)
+                    image = ButtonImageHover;
+                else
+                    image = MouseInRow || OwningRow?.Selected == true ? ButtonImageOn : ButtonImageNormal;
 
                 if (image != null)
                     graphics.DrawImage(image, imgBounds);
